An order gift line carries its minimum order amount, its promotion dates and its daily hours, but it cannot say whether the gift applies to a given order. Every caller has to compare the raw values itself, including the hours, which are kept as text, and can easily lose the last day or an overnight period. Let a gift line answer whether an order of a given amount, at a given moment, meets the amount, the date range and the daily hours. Monthly and weekly promotion days and the immediate-effect flag stay with the caller. Stored columns must not change.

The entity holds everything needed for a basic eligibility check, but only as raw values. MinOrderAmount is a plain stored decimal, EndDate hands through the date from PromotionInfo, and EndTime hands through a string. Nothing in these lines combines them, so the question "does this gift apply to this order now" has to be answered wherever it comes up.

That matters because the comparisons are less obvious than they look. Take a promotion whose EndDate is 2024-06-30 00:00 and an order placed on 2024-06-30 at 18:00. Today the entity gives back only the end date, and a caller who writes the natural moment-not-later-than-EndDate test gets false, so the whole last day is lost. With the new date check both sides are reduced to their calendar date, 30 June is compared with 30 June, and the answer is true.

I put the rule on the entity because it depends only on the entity's own values and the two arguments. TradeSaleDal already selects this entity together with the promotion and goods entities, so a rule written inside one query would serve only that query. The trade-off is that this is an in-memory check: it is not meant to be translated into SQL, and a caller has to have the promotion information loaded before asking.

The form is methods, not more query columns. The existing computed properties each need IsIgnore so that they stay out of the table, and an amount and a moment cannot be passed to a property anyway. Methods leave the mapped columns as they are, which also keeps the saving path through SavePromotion unaffected. I keep the three partial checks public beside the combined one, because a till or a form may want to say which condition failed and not merely that the gift is refused.

For the amount, the column comment calls the value a minimum, so I read it as inclusive. With MinOrderAmount at 100, an order of 99.99 does not reach it and an order of 100 does. A threshold left at 0 is reached by any order of zero or more, while a negative amount, such as a return might carry, is not.

The hours need more care because they are strings in a varchar(20) column. I parse them with DateTime.TryParse under the invariant culture and keep only the time of day. That accepts "09:00" and "09:00:00", and also a full date and time, which would fit in that width. TimeSpan.TryParse looks like the simpler choice, but it reads a bare "9" as nine days, which would quietly produce a nonsense bound. What format the maintenance screen really writes is still to be checked, though it is probably one of these.

When the promotion is not marked as all-time and either bound is blank or unreadable, the check answers false. The alternative is to treat a missing bound as open, but then a typing error would hand out goods for the whole day. Refusing is the cheaper mistake, and it does not throw in the middle of a sale. An end of "24:00" falls under this rule too, since it does not parse as a time on its own; such a promotion should use the all-time flag or "23:59:59".

A window may also cross midnight. With a start of "22:00" and an end of "02:00", a plain between-test can never be true, so when the start is later than the end I accept a time at or after the start or at or before the end. At 23:30 and at 01:00 the answer is true, at 12:00 it is false. Both bounds are inclusive to the exact tick, so an end of "21:00" admits 21:00:00 but not 21:00:30. The date check still looks at the calendar day of the moment itself, so the hours after midnight following the final day are outside the promotion.

I deliberately leave the monthly and weekly promotion days out. They are strings too, but nothing here shows how the days are separated or numbered, and guessing would give wrong answers that look right. The immediate-effect flag is equally unclear as to whether it overrides the dates or merely switches the promotion on. The comment on the combined method says that these remain to be judged by the caller, so nobody takes a true answer as the final word on them.

Tests should pin the boundaries: an amount just below and exactly at the minimum, the first and last day at a late hour, and the day after the last. For the hours they should cover the all-time flag with blank strings, both ends of a normal window, an overnight window, and an unreadable bound. One combined case per failing condition is enough to show that all three are required together.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using FreeSql.DataAnnotations;
 using Jalvanor.Erp.Models.Common.Enums;
 using Jalvanor.Erp.Models.Entites.Base;
@@ -22,6 +23,12 @@
         /// </summary>
         [Column(DbType = "decimal(26,4)", IsNullable = true)]
         public decimal MinOrderAmount { get; set; }
+
+        /// <summary>
+        /// 订单金额是否达到最小值(等于最小值也算达到)
+        /// </summary>
+        /// <param name="orderAmount">订单金额</param>
+        public bool IsAmountReached(decimal orderAmount) => orderAmount >= MinOrderAmount;
 
 
         /// <summary>
@@ -79,6 +86,13 @@
         public DateTime EndDate => PromotionInfo.EndDate;
 
         /// <summary>
+        /// 指定时刻是否在促销日期内(只比较日期, 首尾两天均包含)
+        /// </summary>
+        /// <param name="moment">判断时刻</param>
+        public bool IsInDateRange(DateTime moment)
+            => moment.Date >= StartDate.Date && moment.Date <= EndDate.Date;
+
+        /// <summary>
         /// 是否全时段
         /// </summary>
         [Column(IsIgnore = true, IsNullable = true)]
@@ -95,6 +109,29 @@
         /// </summary>
         [Column(DbType = "varchar(20)", IsIgnore = true, IsNullable = true)]
         public string EndTime => PromotionInfo.EndTime;
+
+        /// <summary>
+        /// 指定时刻是否在每日促销时段内(首尾均包含, 起始时间晚于结束时间时视为跨零点)
+        /// 非全时段且时间为空或无法识别时, 视为不在时段内
+        /// </summary>
+        /// <param name="moment">判断时刻</param>
+        public bool IsInTimeRange(DateTime moment)
+        {
+            if (PromotionInfo.IsAllTime)
+            {
+                return true;
+            }
+
+            if (!TryParseTime(StartTime, out var start) || !TryParseTime(EndTime, out var end))
+            {
+                return false;
+            }
+
+            var time = moment.TimeOfDay;
+            return start <= end
+                ? time >= start && time <= end
+                : time >= start || time <= end;
+        }
 
         /// <summary>
         /// 月促销日
@@ -137,5 +174,24 @@
         /// </summary>
         [Column(IsIgnore = true, IsNullable = true)]
         public virtual PromotionMainEntity PromotionInfo { get; set; } = new PromotionMainEntity();
+
+        /// <summary>
+        /// 指定金额的订单在指定时刻是否满足赠送条件(金额、日期、时段)
+        /// 月促销日、周促销日及立即生效标志不在此判断, 由调用方处理
+        /// </summary>
+        /// <param name="orderAmount">订单金额</param>
+        /// <param name="moment">判断时刻</param>
+        public bool IsApplicable(decimal orderAmount, DateTime moment)
+            => IsAmountReached(orderAmount) && IsInDateRange(moment) && IsInTimeRange(moment);
+
+        /// <summary>
+        /// 解析时间文本, 只取一天内的时间部分
+        /// </summary>
+        private static bool TryParseTime(string text, out TimeSpan time)
+        {
+            var parsed = DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var value);
+            time = value.TimeOfDay;
+            return parsed;
+        }
     }
 }
